Nearly every method that announces an application event carries its own copy of the same rule: a failure in a listener goes to the Office exception handler and never travels back to PowerPoint. The rule is easy to lose when an event is added or one copy is touched. State it once and let every notification that only raises its event rely on it. The before-save notification also reports a cancel result, so it may keep its own handling. Events, arguments, the order of state changes and what happens to listener exceptions must all stay the same.

The methods that turn a PowerPoint callback into a public event all end the same way. They open a try, call Raise on one event source, catch Exception and give it to _exceptionHandler.HandleException. OnColorSchemeChanged, OnNewOrOpenPresentation, OnPresentationCloseFinal, OnPresentationNewSlide and OnWindowSelectionChange consist of nothing else. OnWindowActivated and OnWindowDeactivated finish with the same block after dealing with the active window. In each case one line says something specific and seven lines repeat the policy.

That policy matters, because these methods are called from ApplicationEventHandler, which reacts to COM events. An exception that escapes one of them would probably travel back towards PowerPoint. At present the protection holds only because each method spells it out correctly. Somebody adding another event has to copy the block, and a forgotten catch would compile without complaint. I want the rule to live in one private method, so that a notification says only what it raises.

The method I have in mind, RaiseGuarded, takes an Action, runs it inside the try and passes any exception to the same _exceptionHandler. The obvious alternative is a generic method that receives the event source and its arguments. I am wary of that for two reasons. The event sources are fields on which Raise is called directly, and if EventSource is a value type, which I would have to check, passing one by value would raise on a copy, so it would need a ref parameter. A generic signature would also have to repeat whatever constraints EventSource places on its argument type. A lambda avoids both questions: it captures this and reaches the field itself, exactly as the present statement does.

The lambda also settles when the event arguments are built. In the five simple methods the arguments object is created inside the try, as part of the Raise call. If the constructor of ColorSchemeChangedEventArgs threw, that exception would go to the handler today. Had I passed finished arguments into a shared method, they would be built before the try was entered and the exception would escape. With the construction inside the lambda it still happens under the guard, so even that unlikely case ends where it does now.

The two window methods differ slightly, and I keep the difference. They create eventArgs in a local before the try, so a failure there is not caught today. I leave that local where it is and let the lambda capture it. Moving the construction into the lambda would look more uniform, but it would change which exceptions reach the caller, and a cleanup should not do that. In OnWindowActivated the assignment to _activeWindow also stays ahead of the raise, so a listener that asks for the active window still sees the new one.

OnPresentationBeforeSave is the one notification I leave alone. The event handler calls it with ref cancel, and C# does not allow a lambda to capture a ref parameter. Raising through the shared method and reading the cancel state afterwards would compile, but the read would then happen even after a listener had thrown, and a cancel set before the failure could start to count. I would rather keep its own handling and say why in the comment on RaiseGuarded, so that the exception does not look like an oversight.

Take a WindowActivated listener that throws an InvalidOperationException when a second window becomes active. Under the present lines _activeWindow already refers to the second window, Raise throws, the catch passes the exception to HandleException and OnWindowActivated returns normally. Under the new lines the assignment has equally taken place, the lambda throws inside RaiseGuarded, the same handler receives the same exception object and the method returns normally. Only the stack trace differs, by the extra frames of the lambda and RaiseGuarded.

When nothing fails, the result is just as close. For a new slide, OnPresentationNewSlide builds one PresentationNewSlideEventArgs from the presentation and the slide and raises _presentationNewSlide once with this as the sender. The lambda does precisely that, synchronously, before the method returns. Nothing is queued or deferred, so the event handler can go on treating the call as finished when it comes back.

The cost is a small closure and a delegate for each notification. Selection changes are probably the most frequent of these events, but each one already allocates an arguments object and crosses the COM boundary, so I do not expect the addition to matter. The signatures of the On... methods stay as they are, which means ApplicationEventHandler needs no change.

A test should pin down the policy for each event and not the shape of the new method. For every notification, a throwing listener should lead to exactly one HandleException call with that same exception, and the On... method should not throw. For window activation I would also check that the active window is already updated when the listener runs and stays updated after it fails. One more check belongs to the before-save case: a listener that requests a cancel and then throws should leave cancel at its earlier value.

@@ -253,28 +253,30 @@
 			return presentation.Windows.GetWrapped(com_documentWindow, out isCaptured);
 		}
 
+		/// <summary>
+		/// Passes listener exceptions to the exception handler so that they never reach COM.
+		/// OnPresentationBeforeSave does this itself, because a lambda cannot capture its ref parameter.
+		/// </summary>
+		private void RaiseGuarded(Action raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception exception)
+			{
+				_exceptionHandler.HandleException(exception);
+			}
+		}
+
 		internal void OnColorSchemeChanged(ISlideRange slideRange)
 		{
-			try
-			{
-				_colorSchemeChanged.Raise(this, new ColorSchemeChangedEventArgs(slideRange));
-			}
-			catch (Exception exception)
-			{
-				_exceptionHandler.HandleException(exception);
-			}
+			RaiseGuarded(() => _colorSchemeChanged.Raise(this, new ColorSchemeChangedEventArgs(slideRange)));
 		}
 
 		internal void OnNewOrOpenPresentation(Presentation presentation)
 		{
-			try
-			{
-				_newOrOpenPresentation.Raise(this, new NewOrOpenPresentationEventArgs(presentation));
-			}
-			catch (Exception exception)
-			{
-				_exceptionHandler.HandleException(exception);
-			}
+			RaiseGuarded(() => _newOrOpenPresentation.Raise(this, new NewOrOpenPresentationEventArgs(presentation)));
 		}
 
 		/// <summary>
@@ -302,26 +304,12 @@
 
 		internal void OnPresentationCloseFinal(Presentation presentation)
 		{
-			try
-			{
-				_presentationCloseFinal.Raise(this, new PresentationCloseFinalEventArgs(presentation));
-			}
-			catch (Exception exception)
-			{
-				_exceptionHandler.HandleException(exception);
-			}
+			RaiseGuarded(() => _presentationCloseFinal.Raise(this, new PresentationCloseFinalEventArgs(presentation)));
 		}
 
 		internal void OnPresentationNewSlide(Presentation presentation, ISlide slide)
 		{
-			try
-			{
-				_presentationNewSlide.Raise(this, new PresentationNewSlideEventArgs(presentation, slide));
-			}
-			catch (Exception exception)
-			{
-				_exceptionHandler.HandleException(exception);
-			}
+			RaiseGuarded(() => _presentationNewSlide.Raise(this, new PresentationNewSlideEventArgs(presentation, slide)));
 		}
 
 		/// <summary>
@@ -343,14 +331,7 @@
 			_activeWindow = documentWindow;
 
 			var eventArgs = new DataEventArgs<IDocumentWindow>(documentWindow);
-			try
-			{
-				_windowActivated.Raise(this, eventArgs);
-			}
-			catch (Exception exception)
-			{
-				_exceptionHandler.HandleException(exception);
-			}
+			RaiseGuarded(() => _windowActivated.Raise(this, eventArgs));
 		}
 
 		/// <summary>
@@ -370,26 +351,12 @@
 			}
 
 			var eventArgs = new DataEventArgs<IDocumentWindow>(documentWindow);
-			try
-			{
-				_windowDeactivated.Raise(this, eventArgs);
-			}
-			catch (Exception exception)
-			{
-				_exceptionHandler.HandleException(exception);
-			}
+			RaiseGuarded(() => _windowDeactivated.Raise(this, eventArgs));
 		}
 
 		internal void OnWindowSelectionChange(DocumentWindow documentWindow, Selection selection)
 		{
-			try
-			{
-				_windowSelectionChanged.Raise(this, new WindowSelectionChangeEventArgs(documentWindow, selection));
-			}
-			catch (Exception exception)
-			{
-				_exceptionHandler.HandleException(exception);
-			}
+			RaiseGuarded(() => _windowSelectionChanged.Raise(this, new WindowSelectionChangeEventArgs(documentWindow, selection)));
 		}
 
 		internal void Shutdown()
